Straight grids are matched for reuse in the EDO export only by entity name, and that name is the same fixed text for every grid. Looking up the second grid can therefore return the first grid's ID, and the second is never written on that path. Every distinct straight grid, told apart by its grid name and where it runs, should get its own entity and ID, while repeat requests for the same grid should still share one. Once a grid has been written under the first floor, later lookups should return that entity, so relations point at the right axis.

The comparer behind the static map decides whether two NGfc2TwoPointAssitAxis entities are the same axis, and today it compares getName and nothing else. Its hash is a constant, so every decision falls to that one comparison. createEntity, meanwhile, sets the name from the literal "Secondary Axis" for every straight grid. What really tells one axis from another, the grid's own name, goes into setAxisNo, which the comparer never consults.

Take two grids: A from (0, 0, 0) to (0, 30, 0) and B from (10, 0, 0) to (10, 30, 0). Both entities carry the name written from the same text, and RevitWriter.WriteString probably hands back the same value for equal text. If A is looked up first and recorded as 120, the ContainsKey test succeeds for B as well and B gets 120. B is never written through that path, and any relation built on the answer points at A.

The trailing comment beside the edoIndex assignment in exportEdo points the same way: it speaks of dropping, for the time being, the behaviour where every axis takes the first element's ID. That path now writes directly, but it leaves the map none the wiser. An axis written under the floor is unknown to a later lookup, which either writes a second copy or returns whichever axis came first. I want both halves settled: the map must tell grids apart, and it must know about the entity that hangs under the floor.

The obvious repair is to compare the axis number on the entity too. I hold back from that because the code here only ever sets the axis number; I would be relying on a getter I have not checked. Even with one, the number alone is thin: two grids from different documents can share a name, and the position is not set on the entity at all. The endpoints exist in createEntity as startPt and endPt, where they are read from the line and then go unused.

So I give each entity an identity at the moment it is created, made of the grid's name and its two endpoints, and keep it beside the entity rather than inside it. Subclassing NGfc2TwoPointAssitAxis to carry extra fields is the other route, but the writer may well depend on the concrete type when it serialises, and I do not want to risk the output format for bookkeeping. Nothing in the written entity itself changes.

For the association I use ConditionalWeakTable. It looks up by object reference, so it does not care whether the entity class defines its own equality, and it does not keep entities alive once nothing else holds them. An ordinary dictionary would need its own clearing and would hold every axis ever created until then. The map's own keys are strong references, so an identity stays available for as long as its entity is a key there.

Using the element's unique ID as the whole identity would be shorter. It answers a slightly different question, though: a grid that is moved keeps its ID, so an uncleared map would return the entity for the old position. The existing design matches by content, and name plus endpoints keeps that spirit while making the content meaningful. It also separates same-named grids at different positions without needing to know which document they come from.

Coordinates are doubles, so I round them to whole steps of 1e-6 in Revit's internal feet and compare the resulting integers. A tolerance comparison would be tempting, but it is not transitive and cannot be paired with a consistent hash. Rounding gives a proper equality: the X of B's start, 10, becomes 10000000 on every read. Two values that sit either side of a rounding boundary still count as different, which costs at most an extra entity, and the same grid read twice gives the same numbers anyway.

Direction counts. A line from (0, 0, 0) to (0, 30, 0) and the same line reversed get different identities, because the first endpoint is compared with the first and the second with the second. The label position probably depends on which end is which, so merging the two could attach a label to the wrong end. I leave the label position itself out of the identity, since I would have to check what GetGridNoPos returns before comparing it. The consequence is that two entities for the same grid that differ only in label position still share an ID.

With identities in place the comparer has three cases. If both entities have one, the identities decide and the name no longer matters, which also makes the result independent of how WriteString treats repeated text. If neither has one, the present name comparison stands, so an entity built somewhere else and passed in behaves among its own kind as it does now. If only one has an identity they never match; anything else would let a nameless-by-position axis link two distinct grids and break the equivalence the dictionary needs. The hash follows the same split: coordinates where there is an identity, the old -1 where there is none. The grid name stays out of the hash, which is harmless because Matches checks it.

For the example, A's lookup still records 120. B's hash comes from different coordinates, and even on a collision Matches returns false at the name, so ContainsKey fails and B is written and recorded under its own ID. A second entity created from B carries different object state but an equal identity, so it gets B's ID back and nothing new is written.

exportEdo keeps writing directly and then records the result. I consider sending it through FindEdoElement and decide against it: if the map were ever left uncleared between exports, it would hand back an ID belonging to an earlier file, whereas the direct write does not depend on the map at all. Recording afterwards assigns rather than adds, so a repeated write simply moves the entry to the newest ID. If a lookup happens before the floor write, two entities can still exist for that grid, as today, but every later lookup gets the one attached to the floor.

Compatibility looks comfortable. The program constructs the exporter with its parameterless constructor, and that stays untouched, as do the signatures of the comparer's two methods. What a caller can notice is that lookups for distinct grids yield distinct IDs and write more entities, and that a lookup following exportEdo returns the ID it just wrote. Clear needs no extra work: emptying the map forces a fresh write, while an identity still attached to a live entity remains correct because it describes the grid, not the file.

A test should pin down that A and B get different IDs, that two entities created from B share one, and that a same-named grid at another position gets its own. It should also cover the reversed line, two entities without identity and equal names still sharing an ID, and a lookup after exportEdo returning exactly the value exportEdo returned. Finally, after ClearEdoMap the same grid should be written anew. Real Grid objects need a Revit session, but the identity and comparer cases only need XYZ values and bare entities.

@@ -1,37 +1,120 @@
 /*
  * Turns Revit grids drawn as straight lines into two-point auxiliary-axis entities, following the
  * same pattern as the arc exporter. createEntity sets only the fixed name, the axis number and the
- * label position. exportElement writes entities the comparer matches by name only once, through a
- * static map. exportEdo writes the entity under the first floor, and exportShape writes the grid's
- * two endpoints as a 2D line shape; ClearEdoMap empties the static map.
+ * label position, and attaches an identity made of the grid's name and endpoints. exportElement
+ * writes entities the comparer matches only once, through a static map. exportEdo writes the entity
+ * under the first floor and records it in that map, and exportShape writes the grid's two endpoints
+ * as a 2D line shape; ClearEdoMap empties the static map.
  */
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Transaction = Autodesk.Revit.DB.Transaction;
 
 namespace RevitExport.GALMEDEX
 {
+    /// <summary>
+    /// 直线轴网的标识，由轴网名称和起点、终点组成，用于区分名称相同的轴线实体
+    /// </summary>
+    class GfcTwoPointAssitAxisIdentity
+    {
+        /// <summary>
+        /// Endpoint coordinates are compared in whole steps of this size, in Revit's internal feet.
+        /// </summary>
+        const double CoordinateStep = 1e-6;
+        /// <summary>
+        /// Looks identities up by the entity object itself and does not keep the entity alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<NGfc2TwoPointAssitAxis, GfcTwoPointAssitAxisIdentity> axis2Identity = new ConditionalWeakTable<NGfc2TwoPointAssitAxis, GfcTwoPointAssitAxisIdentity>();
+
+        readonly string gridName;
+        readonly long[] coordinates;
+
+        GfcTwoPointAssitAxisIdentity(string gridName, XYZ startPt, XYZ endPt)
+        {
+            this.gridName = gridName;
+            coordinates = new long[]
+            {
+                ToStep(startPt.X), ToStep(startPt.Y), ToStep(startPt.Z),
+                ToStep(endPt.X), ToStep(endPt.Y), ToStep(endPt.Z)
+            };
+        }
+
+        static long ToStep(double value)
+        {
+            return (long)System.Math.Round(value / CoordinateStep);
+        }
+
+        /// <summary>
+        /// 为新建的轴线实体附加标识，每个实体只附加一次
+        /// </summary>
+        public static void Attach(NGfc2TwoPointAssitAxis axis, string gridName, XYZ startPt, XYZ endPt)
+        {
+            axis2Identity.Add(axis, new GfcTwoPointAssitAxisIdentity(gridName, startPt, endPt));
+        }
+
+        /// <summary>
+        /// 取得轴线实体的标识，没有附加过则返回null
+        /// </summary>
+        public static GfcTwoPointAssitAxisIdentity Of(NGfc2TwoPointAssitAxis axis)
+        {
+            GfcTwoPointAssitAxisIdentity identity;
+            return axis2Identity.TryGetValue(axis, out identity) ? identity : null;
+        }
+
+        /// <summary>
+        /// Endpoints are compared in curve order, so a reversed line is a different axis.
+        /// </summary>
+        public bool Matches(GfcTwoPointAssitAxisIdentity other)
+        {
+            if (gridName != other.gridName) return false;
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                if (coordinates[i] != other.coordinates[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the coordinates only; the grid name is left to Matches.
+        /// </summary>
+        public int GetCoordinateHash()
+        {
+            int hash = 17;
+            foreach (long coordinate in coordinates)
+            {
+                hash = unchecked(hash * 31 + coordinate.GetHashCode());
+            }
+            return hash;
+        }
+    }
     /// <summary>
 	/// 用于GfcTwoPointAssitAxis向EDO实体ID的映射
 	/// </summary>
     class GfcTwoPointAssitAxisComparer : IEqualityComparer<NGfc2TwoPointAssitAxis>
     {
         /// <summary>
-        /// Equality rests on getName alone, so two axes with equal names map to one index whatever
-        /// their positions.
+        /// Two axes that both carry an identity match when the identities do, whatever their names.
+        /// Axes without one are matched by getName and never match an axis that has one.
         /// </summary>
         public bool Equals(NGfc2TwoPointAssitAxis left, NGfc2TwoPointAssitAxis right)
         {
-            if (left.getName() == right.getName()) return true;
-            else return false;
-        }
-        /// <summary>
-        /// A constant hash for every key leaves all matching to Equals.
+            GfcTwoPointAssitAxisIdentity leftIdentity = GfcTwoPointAssitAxisIdentity.Of(left);
+            GfcTwoPointAssitAxisIdentity rightIdentity = GfcTwoPointAssitAxisIdentity.Of(right);
+            if (leftIdentity != null && rightIdentity != null) return leftIdentity.Matches(rightIdentity);
+            if (leftIdentity != null || rightIdentity != null) return false;
+
+            return left.getName() == right.getName();
+        }
+        /// <summary>
+        /// The hash comes from the identity; axes without one share a constant, which leaves their
+        /// matching to Equals.
         /// </summary>
         public int GetHashCode(NGfc2TwoPointAssitAxis obj)
         {
-            return -1;
+            GfcTwoPointAssitAxisIdentity identity = GfcTwoPointAssitAxisIdentity.Of(obj);
+            return identity == null ? -1 : identity.GetCoordinateHash();
         }
     }
     /// <summary>
@@ -63,7 +146,7 @@
             else
             {
                 NGfc2TwoPointAssitAxis twoPointAssit = entity as NGfc2TwoPointAssitAxis;
-                // Matched entities reuse the first recorded index; only unmatched ones reach
+                // Matched entities reuse the index recorded last; only unmatched ones reach
                 // WriteEntity and get recorded.
                 if (dicTwoPointAssitAxisComparer2Index.ContainsKey(twoPointAssit)) return dicTwoPointAssitAxisComparer2Index[twoPointAssit];
                 else
@@ -76,6 +159,18 @@
         }
 
         /// <summary>
+        /// 登记已直接写入EDO的实体ID，供FindEdoElement查找；同一轴线重复登记时以最后一次为准
+        /// </summary>
+        /// <param name="entity">DMS实体</param>
+        /// <param name="index">实体在EDO文件中的ID</param>
+        public static void Record(NGfc2Entity entity, int index)
+        {
+            NGfc2TwoPointAssitAxis twoPointAssit = entity as NGfc2TwoPointAssitAxis;
+            if (twoPointAssit == null) return; //只处理TwoPointAssit类型
+            dicTwoPointAssitAxisComparer2Index[twoPointAssit] = index;
+        }
+
+        /// <summary>
         /// 清除Grid到Edo的实体索引映射
         /// </summary>
         public static void Clear()
@@ -97,7 +192,8 @@
 
         /// <summary>
         /// Requires an object of exact runtime type Grid with a Line curve, else null; the line's
-        /// position is written by exportShape and is not set on this entity.
+        /// position is written by exportShape and is not set on this entity. The endpoints only go
+        /// into the identity that tells this axis from the others in the static map.
         /// </summary>
         protected override NGfc2Entity createEntity(Element element)
         {
@@ -114,6 +210,7 @@
             twoPointAssitAxis.setName(RevitWriter.WriteString("Secondary Axis"));
             twoPointAssitAxis.setAxisNo(RevitWriter.WriteString(element.Name));
             twoPointAssitAxis.setAxisNoPos(GfcAssitAxisExporter.GetGridNoPos(curGrid));
+            GfcTwoPointAssitAxisIdentity.Attach(twoPointAssitAxis, element.Name, startPt, endPt);
             return twoPointAssitAxis;
         }
 
@@ -125,7 +222,8 @@
         protected override int exportEdo(Element element, NGfc2Entity entity)
         {
             // A null element returns -1; otherwise the entity is written directly and linked to
-            // the first floor by an aggregates relation.
+            // the first floor by an aggregates relation. Its index is then recorded, so that later
+            // lookups of the same grid return the entity under the floor.
             if (element == null) return -1;
 
             int iFloorID = NGFCFloorManager.GetFirstFloorID();
@@ -136,6 +234,7 @@
             decmp.addRelatedObjects(linearEntityId);
             RevitWriter.WriteEntity(decmp);
             
+            GfcTwoPointAssitAxisEdo2ElementMap.Record(entity, linearEntityId);
             edoIndex = linearEntityId; //暂时取消所有轴线只取第一个元素的ID
             return linearEntityId;
         }
